The device list can only be driven with the mouse. Once a row is selected there is no way to move the selection to the next or previous row, a page up or down, or to the first or last row from the keyboard. In a long list that means scrolling and clicking for every step. I'd like an opt-in `KeyboardSelection` setting so that the arrow, Page Up/Down, Home and End keys move the selection the same way a click does. Moving it this way should raise the selection-changed event and keep the chosen row in view. Forms that rely on the arrow keys moving focus should see no difference unless they turn the setting on.

Today selection happens in exactly one place: `OnMouseDown`. When the click lands on a row of a selectable column, it stores the row index and builds a details list. If that list comes out empty, it resets the selection to -1. It then fires `RowClick`, and fires `RowSelectedChange` only if the index differs. Finally it refreshes and attaches the popup menu. The control overrides no key handling at all, so a focused view ignores every key. The arrow keys never even reach it, because a plain `Control` reports them as dialog keys and the form uses them to move focus.

The gap is real for a list that can run past one page. `VScrollLargeChange` shows the scrollbar only when the first column has more strings than the page size. Reaching a row further down means dragging the scrollbar and then clicking. Nothing lets a user step through rows one at a time.

I want keyboard navigation that follows the mouse's rules rather than inventing new ones. Only selectable columns select rows, so the keyboard should do nothing if no column has `_selectable` set. A row with no text in any column counts as no selection, so the keyboard should never land on such a row. I also want it to be an option, off by default. Arrow keys moving focus between controls is current behaviour that an existing form may depend on. Taking those keys over silently would change every form that hosts the view. So I add a private `_keyboardSelection` flag with a `KeyboardSelection` get/set property next to `PopupMenu`. When the flag is false, both new overrides fall straight through to the base behaviour.

The details list is the first thing to share. The loop in `OnMouseDown` collects each column's string at the row, skipping columns that are too short and skipping empty strings. Both mouse and keyboard need exactly that list, both to decide whether a row is selectable and to pass to the event. So I move the loop into a private `RowDetails(int row)` that returns the list, and `OnMouseDown` calls it. The mouse path then behaves as before: same strings, same order, same empty-list rule. I add a guard that returns an empty list for a negative row. The mouse never passes one, because `MouseClick` only hands out row indices from zero up. The keyboard path never probes one either, because the target is clamped and the skip loop stops before going past either end.

For the keys themselves I override `IsInputKey` so that Up and Down count as input keys while the option is on. Without that, `OnKeyDown` would never see them. Page Up, Page Down, Home and End already reach a focused control, so they only need handling in `OnKeyDown`. The view already calls `Focus()` on mouse down, so after one click it holds the keyboard.

In `OnKeyDown` I first find the first selectable column and use it as the column argument of `RowSelectedChange`. The mouse reports the column actually clicked. The keyboard has no such column, and the first selectable one is the nearest honest equivalent. The row count comes from `_columns[0]._strings.Count`. That is the same figure `Refresh` feeds to the scrollbar maximum, so keyboard rows and scrollable rows agree. Checking `_columns` for null covers the parameterless constructor before columns are assigned. The `Columns` setter ignores empty arrays, so a non-null array always has a first column.

Each key produces a target and a direction. Down is the current row plus one and Up is minus one. Page Down and Page Up move by `_vScroll.LargeChange`, which is the page size the form sets through `VScrollLargeChange`. Home is 0 and End is the last row. The target is clamped to the valid range. With nothing selected, `_rowSelected` is -1, so Down gives 0 and Up gives -2, which clamps to 0. Either key therefore starts at the top, which seems the least surprising choice.

Empty rows need care. If the clamped target has no details, I step in the direction of travel until a row with text turns up, and I stop at either end. If nothing is found, the selection stays where it was, rather than dropping to -1 as a click on an empty row does. Losing the selection because a key passed over a gap would be worse than not moving. For End the direction is backwards, so trailing empty rows lead back to the last real row. For Home it is forwards.

The event fires only when the target differs from the current row, the same test `OnMouseDown` applies. `RowClick` is not fired, since there is no click. Pressing Up on the first row therefore does nothing visible and raises nothing. After a move I set the popup menu just as the mouse path does for a selected row. I also mark the key handled so the form does not act on it again.

The row also has to become visible. Both `DrawColumns` and `MouseClick` offset rows by `_vScroll.Value` times `_rowHeight`, but only while the scrollbar is visible. So `ScrollRowIntoView` does nothing when the scrollbar is hidden. Otherwise it treats `LargeChange` as the number of rows on screen. If the row sits above `Value`, it sets `Value` to the row. If the row sits at or past `Value + LargeChange`, it sets `Value` to `row - LargeChange + 1`. It clamps to the scrollbar's minimum and maximum, because assigning an out-of-range value to a scrollbar throws. Changing `Value` already triggers a refresh through `VScrollValueChanged`. The extra `Refresh` afterwards is harmless, and it is needed in the no-scroll case to repaint the highlight.

For an example, take ten rows, a page size of 5 as the rack card form uses, the scrollbar at 0, and row 4 selected. Today pressing Down moves focus to the next control, and the selection and view stay put. With the option on, the target is 5. Row 5 has text, so it becomes selected, and since 5 ≥ 0 + 5 the scrollbar value becomes 1. Row 5 is then drawn as the last visible line, and `RowSelectedChange` fires with row 5 and that row's strings. With the same list, End gives target 9. If rows 8 and 9 are empty, the search walks back to 7 and selects it, and the scrollbar goes to 3.

The comment on `RowSelectedChange` currently says it fires when a new row is clicked. That would become false, so I extend it to mention keyboard moves when the option is on. The comments inside `OnMouseDown` about empty rows and the popup menu still hold, because the mouse logic is unchanged.

A test should check four things. With the option off, `OnKeyDown` leaves `RowSelected` alone and `IsInputKey` returns the base answer for Up. With it on and a row selected, Down raises `RowSelectedChange` once with the next index, and Up at row 0 raises nothing. Empty rows are skipped in the direction of travel. With the scrollbar visible, paging past the page size moves `_vScroll.Value` as computed above. The existing tests set `RowSelected = 1` directly, and that setter is unchanged.

@@ -153,6 +153,10 @@
     /// </summary>
     private Bitmap _bitmap;
     /// <summary>
+    /// true= up/down, page, home and end keys move the row selection, default=false
+    /// </summary>
+    private bool _keyboardSelection;
+    /// <summary>
     /// column holder
     /// </summary>
     private ColumnStruct[] _columns;
@@ -204,7 +208,8 @@
     /// </summary>
     public event DeviceViewClickEvent RowClick;
     /// <summary>
-    /// Event fired when row selection is changed by clicking on a new row
+    /// Event fired when row selection is changed by clicking on a new row, or by moving the
+    /// selection with the keyboard while KeyboardSelection is on
     /// </summary>
     public event DeviceViewClickEvent RowSelectedChange;
     #endregion events
@@ -328,6 +333,15 @@
       get { return _popupMenu; }
       set { _popupMenu = value; }
     }
+    /// <summary>
+    /// get/set: whether the up/down, page, home and end keys move the row selection,
+    /// default=false so arrow keys keep moving focus between controls
+    /// </summary>
+    public bool KeyboardSelection
+    {
+      get { return _keyboardSelection; }
+      set { _keyboardSelection = value; }
+    }
     new public Rectangle Bounds
     {
       get { return base.Bounds; }
@@ -490,23 +504,7 @@
           {
             int oldindex = _rowSelected;
             _rowSelected=cs._row;
-            System.Collections.ArrayList _details;
-            _details = new System.Collections.ArrayList();
-            for(int i=0; i<_columns.Length; i++)
-            {
-              string s="";
-              // A column shorter than the selected row contributes nothing to the details.
-              if(_columns[i]._strings.Count>_rowSelected)
-              {
-                s=(string)_columns[i]._strings[_rowSelected];
-              }
-              // Empty strings are left out of the details, so its positions need not line up with
-              // column indices.
-              if(s!="")
-              {
-                _details.Add(s);
-              }
-            }
+            System.Collections.ArrayList _details = RowDetails(_rowSelected);
             // A row with no text in any column is treated as no selection.
             if(_details.Count==0)
               _rowSelected=-1;
@@ -561,6 +559,99 @@
         }
       }
       base.OnMouseDown (e);
+    }
+    /// <summary>
+    /// lets up/down reach OnKeyDown instead of moving focus, while KeyboardSelection is on
+    /// </summary>
+    /// <param name="keyData"></param>
+    /// <returns></returns>
+    override protected bool IsInputKey(Keys keyData)
+    {
+      if(_keyboardSelection && (keyData==Keys.Up || keyData==Keys.Down))
+        return true;
+      return base.IsInputKey(keyData);
+    }
+    /// <summary>
+    /// key down event, moves the row selection with the up/down, page, home and end keys
+    /// </summary>
+    /// <param name="e"></param>
+    override protected void OnKeyDown(KeyEventArgs e)
+    {
+      if(_keyboardSelection==false || Enabled==false || _columns==null)
+      {
+        base.OnKeyDown(e);
+        return;
+      }
+      // Keyboard selection follows the mouse rule that only selectable columns select rows. The
+      // event reports the first selectable column as the column.
+      int column=-1;
+      for(int i=0; i<_columns.Length; i++)
+      {
+        if(_columns[i]._selectable)
+        {
+          column=i;
+          break;
+        }
+      }
+      int count=_columns[0]._strings.Count;
+      int target=_rowSelected;
+      int step=1;
+      bool handled=true;
+      switch(e.KeyCode)
+      {
+        case Keys.Down:
+          target=_rowSelected+1;
+          break;
+        case Keys.Up:
+          target=_rowSelected-1;
+          step=-1;
+          break;
+        case Keys.PageDown:
+          target=_rowSelected+_vScroll.LargeChange;
+          break;
+        case Keys.PageUp:
+          target=_rowSelected-_vScroll.LargeChange;
+          step=-1;
+          break;
+        case Keys.Home:
+          target=0;
+          break;
+        case Keys.End:
+          target=count-1;
+          step=-1;
+          break;
+        default:
+          handled=false;
+          break;
+      }
+      if(handled && column>-1 && count>0)
+      {
+        if(target<0)
+          target=0;
+        if(target>count-1)
+          target=count-1;
+        // Rows with no text in any column cannot be selected, so they are skipped in the
+        // direction of travel. If none is left that way, the selection stays where it is.
+        System.Collections.ArrayList details = RowDetails(target);
+        while(details.Count==0)
+        {
+          target+=step;
+          if(target<0 || target>count-1)
+            break;
+          details=RowDetails(target);
+        }
+        if(details.Count>0 && target!=_rowSelected)
+        {
+          _rowSelected=target;
+          ScrollRowIntoView(_rowSelected);
+          if(RowSelectedChange!=null)
+            RowSelectedChange(this, column, _rowSelected, details);
+          Refresh();
+          ContextMenu=PopupMenu;
+        }
+        e.Handled=true;
+      }
+      base.OnKeyDown(e);
     }
     /// <summary>
     /// mouse move click event, used to capture draging event of draggable columns
@@ -981,6 +1072,53 @@
       }
     }
     /// <summary>
+    /// returns the non-empty strings of a row across all columns
+    /// </summary>
+    /// <param name="row">row index</param>
+    /// <returns></returns>
+    private System.Collections.ArrayList RowDetails(int row)
+    {
+      System.Collections.ArrayList details = new System.Collections.ArrayList();
+      if(row<0)
+        return details;
+      for(int i=0; i<_columns.Length; i++)
+      {
+        string s="";
+        // A column shorter than the row contributes nothing to the details.
+        if(_columns[i]._strings.Count>row)
+        {
+          s=(string)_columns[i]._strings[row];
+        }
+        // Empty strings are left out of the details, so its positions need not line up with
+        // column indices.
+        if(s!="")
+        {
+          details.Add(s);
+        }
+      }
+      return details;
+    }
+    /// <summary>
+    /// moves the vertical scrollbar so that a row lies within the visible page
+    /// </summary>
+    /// <param name="row">row index</param>
+    private void ScrollRowIntoView(int row)
+    {
+      // Rows are only offset by the scrollbar while it is visible, so a hidden one is left alone.
+      if(_vScroll.Visible==false || row<0)
+        return;
+      int value=_vScroll.Value;
+      if(row<value)
+        value=row;
+      else if(row>=value+_vScroll.LargeChange)
+        value=row-_vScroll.LargeChange+1;
+      if(value<_vScroll.Minimum)
+        value=_vScroll.Minimum;
+      if(value>_vScroll.Maximum)
+        value=_vScroll.Maximum;
+      _vScroll.Value=value;
+    }
+    /// <summary>
     /// return longest string length of arraylist
     /// </summary>
     /// <param name="strings">arraylist of strings</param>
